Updating the saved data of a cross-line only works if the line runs in the same direction as when it was stored. A line with the same two ends swapped finds no record. It should find it, while a same-direction record still takes precedence.

The search in SetNewDataForExistingCrossLine compares the stored start with line.GetEndPoint(0) and the stored end with line.GetEndPoint(1), and skips the record as soon as either differs. Direction therefore acts as part of the record's identity, although the view and the two points already say which cross-line is meant. A line redrawn or rebuilt from the other end probably counts as the same axis for the user, yet its note and curve data cannot be refreshed.

Take a record with start (0,0,0) and end (10,0,0), and a line in the same view from (10,0,0) to (0,0,0). Today the start check compares (0,0,0) with (10,0,0) and moves on, so element is never set from that record. With the new check the swapped pair is recognised and the record is kept in element. A line from (0,0,0) to (10,0,0) fails the swapped check, passes both existing ones and is chosen as before.

Simply accepting either order and stopping at the first hit would be shorter, but it could change which record is picked when a view holds both directions. If the swapped record came first, a line that has its own exact record would update the wrong one. So a swapped match only fills element when it is still empty and the loop carries on; an exact match found later overwrites it and breaks. Among several swapped records the first one wins, in line with how exact matches behave.

I leave the stored endpoints alone, so the record keeps its original direction and nothing in the saved format moves. The end point now has to be read before the start check, which costs one extra field read for records of the same view. Tests should pin down a lone swapped record, both directions present in either collection order, and a line sharing only one endpoint, which must still not match.

@@ -3,7 +3,8 @@
  * entity holds the view id, the line's two endpoints, the text note ids, element ids read from the
  * given model curves and the text notes' positions. It then calls SaveAdditionalData, which
  * creates a second DataStorage whose entity points back to the first by id and holds the view
- * direction. SetNewDataForExistingCrossLine finds an existing record by view id and endpoints and
+ * direction. SetNewDataForExistingCrossLine finds an existing record by view id and endpoints, in
+ * either direction but preferring the stored one, and
  * rewrites only its note and curve data. Each schema is built on first use when Schema.Lookup
  * finds none, and every write changes model elements, so callers need an open transaction.
  */
@@ -111,21 +112,28 @@
                 continue;
             }
 
-            // A record matches only with the same view and both endpoints equal within Revit's
-            // tolerance, in the same order, so a reversed line does not match; the first match
-            // wins.
+            // A record matches with the same view and both endpoints equal within Revit's
+            // tolerance. The first record with swapped endpoints is only remembered, and the
+            // search goes on for one that runs in the same direction as the line.
             var start = entity.Get<XYZ>(v.hh(-206039671), UnitTypeId.Feet);
+            var end = entity.Get<XYZ>(v.hh(-206039623), UnitTypeId.Feet);
+            if (start.IsAlmostEqualTo(line.GetEndPoint(1)) && end.IsAlmostEqualTo(line.GetEndPoint(0)))
+            {
+                element ??= dataStorage;
+                continue;
+            }
+
             if (!start.IsAlmostEqualTo(line.GetEndPoint(0)))
             {
                 continue;
             }
 
-            var end = entity.Get<XYZ>(v.hh(-206039623), UnitTypeId.Feet);
             if (!end.IsAlmostEqualTo(line.GetEndPoint(1)))
             {
                 continue;
             }
 
+            // Same direction: takes precedence over a reversed record found earlier.
             element = dataStorage;
             break;
         }
